When a row in the localization sheet is only partly translated, the languages whose cells are empty at the end of the row get no entry for that key. Today, switching to such a language shows blank labels, because Get logs an error and returns an empty string. The tagged Get throws instead. Untranslated keys should show the first listed language's text (English) until a translation arrives, and it should be possible to switch this off. Translators also need a way to list, per language, which keys would fall back this way.

Load builds one LangData per entry of languages and fills each table from the tab-separated rows. Each row is trimmed before it is split. The file's own comment says what follows: empty trailing cells vanish, and those languages simply get no entry for the key. A row like "play\tPlay\tИграть" gives English and Russian a cue for "play" and leaves the other ten tables without one. Adding a new key with only the first column or two filled in is the normal state while translations are pending, so this case is routine.

Today both lookups read only the current table, lang. With German current, Get("play") misses its TryGetValue and logs "Localization.Get: not found value for key=play". It returns string.Empty, so InitLang pushes an empty play-button label into UIMain. The tagged overload indexes lang.cues[key] directly and throws KeyNotFoundException, so a half-translated tagged string crashes the caller. Neither result is what a player should see when a perfectly good English string exists in the same row.

The natural default to fall back to is the first listed language. InitLang already treats English as the safe choice for unsupported requests, and Load makes languages[0] current before anything else runs. I keep a reference to that table in a new defaultLang field, set in Load right after lang = langs[languages[0]]. It is then rebuilt together with everything else on a second Load. A failed Load leaves it untouched, just as it leaves langs and lang untouched.

I put the two-step search in one private helper, TryGetCue. It tries lang.cues first. Then, if the option is on, a default table exists, and it is not the current table, it tries defaultLang.cues. Routing Has, Get(key) and Get(key, tags) through the same helper keeps the three in agreement about what counts as present. I considered filling the missing cells at Load time instead, by copying English values into the empty slots. That would make the fallback impossible to turn off at runtime, and it would hide which keys are really untranslated. That is exactly what translators need to see. A lookup-time fallback keeps the loaded tables truthful.

The option is a private fallbackToDefault flag, true by default, exposed through a FallbackToDefault property in the same get-accessor style as Languages. I avoid an auto-property initializer in case the compiler in use is older. With the flag off, TryGetCue reduces to lang.cues.TryGetValue, which is exactly what Get did before. Has and the tagged Get then behave exactly as before too, so the old strictness is one assignment away for anyone who wants missing keys to surface as errors.

Has changes meaning slightly, and that is deliberate. It now answers whether Get will produce a real value rather than whether the current table owns the key. A caller that checks Has before Get would otherwise skip a string that Get would happily serve. For a key missing from both tables, Has still returns false, and for keys the current language owns it is unchanged.

For Get(key), the error log and empty result stay, but only for keys missing from both the current and the default table. The message text is untouched, so anything scanning the log for "Localization.Get" still matches the same situations, minus the ones now covered by English. For the tagged overload I want to keep its documented difference, that a missing key throws, including the exception type. When the helper fails, I read lang.cues[key] anyway. The indexer then raises the same KeyNotFoundException it raised before, without my having to invent a message.

Tag replacement is untouched. It runs on whatever value was found, so placeholders in the English fallback are filled as usual. With tags {"A","B"} and a German table lacking "vs" while English holds "%tag vs %tag2", the old code throws. The new code returns "A vs B", built through the same last-to-first replacement that protects "%tag2" from becoming "A2".

One gap stays on purpose. Trim only strips tabs at the ends of a row, so an empty cell in the middle of a row, say "play\tPlay\t\tJugar", still gives Russian a cue whose value is "". A present-but-empty value is not a miss, and Get returns "" without falling back. Treating every empty cell as absent would also catch intentionally blank strings, and it would change what Load stores. So I leave that rule alone and only note in the Load comment that dropped trailing cells now fall back. The header comment, which says Get and Has read the table held in lang, also needs to mention the second table.

For translators I add GetMissingKeys(lang). It walks defaultLang.cues.Keys and collects those that the given language's table lacks, which are exactly the keys that fall back while that language is current. It returns an empty list for the default language itself. It reads langs[lang], so like GetIndex it throws KeyNotFoundException for a language with no table, which also covers calls before Load. Keys that exist only in other languages and not in English are not listed, since they cannot fall back anyway. The order follows the dictionary's enumeration, so callers should not rely on it.

Edge cases I check: before Load, lang is null and the first dereference in TryGetCue fails as the old code did, so nothing new is hidden there. When English is current, defaultLang equals lang, and the helper skips the second lookup rather than repeating it. SetLanguage still swaps lang and raises OnLanguageChanged unchanged, and defaultLang does not move with it. Other modules that pass keys today, such as the waitText and countdownText lookups, get identical strings whenever the current language has them. MenuTests' check that the log holds no "Localization.Get" line can only become easier to satisfy.

A test should pin down several cases. Load a sheet with a row that has only the key and an English cell, switch to German, and assert that Get returns the English text and logs nothing. Assert that Has is true and that GetMissingKeys(German) contains the key while GetMissingKeys(English) is empty. Setting FallbackToDefault to false should bring back the empty string, the error log and a false Has. The tagged Get should throw KeyNotFoundException for a key absent from every column, with the option on or off.

@@ -4,7 +4,8 @@
  * fills their cue dictionaries from the rows, and makes the first listed language current.
  * InitLang maps a requested language to a supported one and switches to it through SetLanguage. It
  * then pushes the looked-up strings into each UI component and the saved data. Get and Has read
- * the table held in lang, so a lookup before Load dereferences null.
+ * the table held in lang first and, unless the fallback is switched off, the first listed
+ * language's table for keys the current one lacks; a lookup before Load dereferences null.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,19 @@
 
         private Dictionary<PseudoLanguage, LangData> langs = new Dictionary<PseudoLanguage,LangData>();
         private LangData lang;
+        /// <summary>
+        /// The first listed language's table, set by Load; lookups fall back to it when the current
+        /// table has no entry for a key.
+        /// </summary>
+        private LangData defaultLang;
+
+        private bool fallbackToDefault = true;
+
+        /// <summary>
+        /// When true (the default), Get and Has use the first listed language's value for keys the
+        /// current language lacks; when false only the current table is consulted.
+        /// </summary>
+        public bool FallbackToDefault { get { return fallbackToDefault; } set { fallbackToDefault = value; } }
 
         /// <summary>
         /// Initialized with an empty delegate so SetLanguage can raise it without a null check when
@@ -174,6 +188,25 @@
 			return locales[languages.IndexOf(lang)];
 		}
 
+		/// <summary>
+		/// Lists the keys the first listed language has and lang lacks, i.e. the keys whose lookups
+		/// fall back while lang is current. Throws KeyNotFoundException for a language with no
+		/// table, as GetIndex does.
+		/// </summary>
+		public List<string> GetMissingKeys(PseudoLanguage lang) {
+			LangData data = langs[lang];
+			List<string> missing = new List<string>();
+			if (defaultLang == null || data == defaultLang) {
+				return missing;
+			}
+			foreach (string key in defaultLang.cues.Keys) {
+				if (!data.cues.ContainsKey(key)) {
+					missing.Add(key);
+				}
+			}
+			return missing;
+		}
+
 		public void SetLanguage (PseudoLanguage newLang)
 		{
 			// Same-language requests return without raising the event; lang must already have been
@@ -186,16 +219,40 @@
 			OnLanguageChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Looks the key up in the current table and, if fallback is on and the current table is
+		/// not the default one, in the first listed language's table.
+		/// </summary>
+		private bool TryGetCue(string key, out CueData cue)
+		{
+			if(lang.cues.TryGetValue(key, out cue))
+			{
+				return true;
+			}
+
+			if(fallbackToDefault && defaultLang != null && defaultLang != lang)
+			{
+				return defaultLang.cues.TryGetValue(key, out cue);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when Get would find a value, counting the fallback table when it is enabled.
+		/// </summary>
 		public bool Has(string key)
 		{
-			return lang.cues.ContainsKey(key);
+			CueData cue;
+			return TryGetCue(key, out cue);
 		}
 
 		public string Get(string key)
 		{
 			CueData cue;
-			// A missing key logs an error and yields an empty string instead of throwing.
-			if(lang.cues.TryGetValue(key, out cue))
+			// A key missing from the current table and, with fallback on, from the default table
+			// logs an error and yields an empty string instead of throwing.
+			if(TryGetCue(key, out cue))
 			{
 				return cue.value;
 			}
@@ -207,8 +264,14 @@
 
 		public string Get(string key, params string[] tags)
 		{
-			// Unlike Get(key), a missing key throws here.
-			string ret = lang.cues[key].value;
+			CueData cue;
+			// Unlike Get(key), a missing key throws here: when neither table has it, the indexer
+			// raises KeyNotFoundException as before.
+			if(!TryGetCue(key, out cue))
+			{
+				cue = lang.cues[key];
+			}
+			string ret = cue.value;
 			// Tags are replaced from last to first because "%tag" is a prefix of "%tag2": with
 			// tags {"A","B"}, "%tag vs %tag2" first becomes "%tag vs B", then "A vs B"; forward
 			// order would turn "%tag2" into "A2".
@@ -246,6 +309,7 @@
 				creationIndex++;
 			}
 			lang = langs[languages[0]];
+			defaultLang = lang;
 
 			string[] lines = data.Split('\n');
 			string[] col;
@@ -254,7 +318,8 @@
 			for (int i = 1; i < lines.Length; i++)
 			{
 				// Trim strips a trailing carriage return and also trailing tabs, so empty trailing
-				// cells are dropped and those languages get no entry for the key.
+				// cells are dropped and those languages get no entry for the key; with fallback on,
+				// lookups in them return the first listed language's value instead.
 				col = lines[i].Trim().Split('\t');
 
 				if(col.Length == 0) { continue; }
